Users setting the separator row height for the RSS-14 Expanded Stacked barcode cannot tell what values are accepted. The property's description says only "Высота разделителя". The real bounds depend on the item's width enlargement (from that value up to twice it), so users find them only by being rejected. A height stored earlier is also never rechecked when the width enlargement changes, so an invalid value can sit there unnoticed. The property list should show the allowed range for the current enlargement, warn when the stored height has fallen outside it, and the description should state the rule.

The view has three extra settings, and all of them read and write `BarcodeAdvanced` directly. The separator row height setter builds its bounds on every set. `min` is `_barcodeLabelItem.WidthEnlargement` and `max` is twice that. It returns early when the value is unchanged. Otherwise it calls `Common.Utils.Utils.CheckRange` with a single `Range(min, max)`, stores the value, raises `OnPropertyChanged("SeparatorRowHeight")` and redraws.

Two things about this are awkward for the person using the property grid. First, the bounds appear nowhere in the user-facing text. The `Description` attribute is just "Высота разделителя". Compare the segments property, whose description spells out "Минимальное значение - 2, максимальное - 22". Because the separator bounds move with `WidthEnlargement`, no fixed number could go into the description. The user has to guess and get rejected. Second, the comment above the setter already admits that a stored value is not rechecked when `WidthEnlargement` changes later. So the grid can show a height that the setter itself would no longer accept, and nothing says so.

One fix the code seems to invite is to react to `WidthEnlargement` changes and clamp or clear the stored height. That would need a hook into the base `BarcodeLabelItemView` or the `BarcodeLabelItem`, and I don't want to depend on how those raise their notifications. Silently rewriting a user's stored setting would also change saved data and barcode output behind their back. Showing the information is a smaller, safer feature. It leaves the stored value and all current behaviour alone and only makes the rule and any conflict visible.

So I add a read-only string property to the view, displayed as "Допустимая высота разделителя". Its getter gives the current range as "min - max". If the stored `SeparatorRowHeight` has a value outside that range, it appends a note saying the current value is out of range. A null height means the generator default is used, so the getter shows the plain range with no warning. Having only a getter makes it read-only in the property grid without any extra attribute.

The range must come from exactly the same arithmetic as the check in the setter. Otherwise the display and the validation could drift apart. I therefore move the two bound expressions into private helpers, `GetSeparatorRowHeightMin` and `GetSeparatorRowHeightMax`. The setter and the new property both call them. The setter keeps its order: compute the bounds, return early on an unchanged value, check, store, notify, redraw. The values passed to `CheckRange` are the same as today, so every accepted or rejected input behaves as before. The helpers sit at the end of the class and use the `_barcodeLabelItem` field, which fits the field's comment once that comment also mentions them.

When the height changes, the warning in the new property may change too. So the setter raises a second notification for the range property right after the existing one for `SeparatorRowHeight`, before `UpdateBarcodeImage`. The existing notification and its name stay exactly as they are. Whatever binds to it today still gets it. When `WidthEnlargement` changes, the grid probably rereads all properties on refresh, so the range updates there. I'm not adding a notification from this class for that case, because the enlargement is owned by the base item.

An example with the new lines. With `WidthEnlargement` 3, the range property reads "3 - 6". Setting the height to 5 passes `CheckRange`, is stored, and the range still reads "3 - 6" because 5 lies inside. If the enlargement is later lowered to 2, the bounds become 2 and 4. Today the grid would just keep showing 5 as if nothing were wrong. With the change, the range property reads "2 - 4 (текущее значение 5 вне диапазона)", while the height itself stays 5 until the user changes it. Setting 5 again does nothing, because the early return compares against the stored value before any check, exactly as now. Setting 3 runs the check against 2 to 4 and then stores it.

For the out-of-range test I use strict less-than against `min` and greater-than against `max`. That treats the bounds as inclusive, which probably matches `Range`. The segments description calls 2 the minimum and 22 the maximum for `new Range(2, 22)`, which suggests both ends are allowed. This still needs to be checked against `Range`'s implementation. A degenerate `WidthEnlargement` of 0 gives "0 - 0". That is no worse than what the setter already checks against.

Alongside this, the `Description` of the height property now states the rule in words. The minimum is the width enlargement, the maximum is double it, and it points to the read-only property for the concrete numbers. The `DisplayName` is unchanged, so the user sees the same entry in the grid. The class header comment gains a sentence about the new property. The comment above the setter now says that a stale value is reported rather than rechecked, so it stays true.

Callers are unaffected. The factory still constructs the view with `(project, barcodeLabelItem)`, and no public member is renamed or changed in signature. `SegmentsPerRow` and `SeparatorCharacter` are untouched.

A test should pin down a few cases. With an enlargement of 3 and a null height, the range string is "3 - 6". With an enlargement of 2 and a stored height of 5, the string carries the out-of-range note. Setting the height raises notifications for both `SeparatorRowHeight` and the range property. The setter still rejects a value just above twice the enlargement and accepts both boundary values.

@@ -3,7 +3,8 @@
  * than keeping their own fields. Each setter returns early on an unchanged value; otherwise it
  * stores the value, raises a property change and redraws with UpdateBarcodeImage. Segments per row
  * and separator row height go through Utils.CheckRange before they are stored, while the separator
- * character is stored unchecked.
+ * character is stored unchecked. A read-only property shows the separator row height range allowed
+ * by the current WidthEnlargement and flags a stored height that has fallen outside it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Keeps the constructor argument; SegmentsPerRow goes through the base BarcodeLabelItem
-        /// property instead, and the separator properties use this field.
+        /// property instead, and the separator properties and the separator row height range
+        /// helpers use this field.
         /// </summary>
         private readonly BarcodeLabelItem _barcodeLabelItem;
 
@@ -59,7 +61,7 @@
             }
         }
 
-        [Description("Высота разделителя")]
+        [Description("Высота разделителя. Минимальное значение - расширение по ширине, максимальное - удвоенное расширение по ширине. Текущий диапазон показан в свойстве \"Допустимая высота разделителя\"")]
         [DisplayName("Высота разделителя")]
         public int? SeparatorRowHeight
         {
@@ -68,9 +70,10 @@
             {
                 // The bounds are recomputed on each set from WidthEnlargement: with a
                 // WidthEnlargement of 3 the range passed is 3 to 6. A stored value is not
-                // rechecked when WidthEnlargement changes later.
-                int min = _barcodeLabelItem.WidthEnlargement;
-                int max = _barcodeLabelItem.WidthEnlargement * 2;
+                // rechecked when WidthEnlargement changes later; SeparatorRowHeightRange
+                // reports such a value as out of range instead.
+                int min = GetSeparatorRowHeightMin();
+                int max = GetSeparatorRowHeightMax();
                 if (_barcodeLabelItem.BarcodeAdvanced.SeparatorRowHeight == value)
                     return;
 
@@ -78,7 +81,28 @@
 
                 _barcodeLabelItem.BarcodeAdvanced.SeparatorRowHeight = value;
                 OnPropertyChanged("SeparatorRowHeight");
+                OnPropertyChanged("SeparatorRowHeightRange");
                 UpdateBarcodeImage();
+            }
+        }
+
+        [Description("Допустимый диапазон высоты разделителя при текущем расширении по ширине")]
+        [DisplayName("Допустимая высота разделителя")]
+        public string SeparatorRowHeightRange
+        {
+            get
+            {
+                // Uses the same bounds as the SeparatorRowHeight setter and flags a stored
+                // height that no longer fits them; a null height means the default is used.
+                int min = GetSeparatorRowHeightMin();
+                int max = GetSeparatorRowHeightMax();
+                string range = $"{min} - {max}";
+
+                int? current = _barcodeLabelItem.BarcodeAdvanced.SeparatorRowHeight;
+                if (current.HasValue && (current.Value < min || current.Value > max))
+                    return $"{range} (текущее значение {current.Value} вне диапазона)";
+
+                return range;
             }
         }
 
@@ -99,6 +123,22 @@
                 UpdateBarcodeImage();
             }
         }
+
+        /// <summary>
+        /// Smallest separator row height allowed by the current WidthEnlargement.
+        /// </summary>
+        private int GetSeparatorRowHeightMin()
+        {
+            return _barcodeLabelItem.WidthEnlargement;
+        }
+
+        /// <summary>
+        /// Largest separator row height allowed by the current WidthEnlargement.
+        /// </summary>
+        private int GetSeparatorRowHeightMax()
+        {
+            return _barcodeLabelItem.WidthEnlargement * 2;
+        }
     }
 
 }
